A cable's data answers only coarse location questions today. It can say whether either end is in a given world map or area, and it flags cables whose ends are in different scenes. It cannot say which end is in a given scene, area or world map. It cannot tell a cable that lies wholly inside an area from one that leaves it. For an external cable, it cannot give the end in the room now open or the far end.

Callers that need these answers compare scene, area and world-map ids themselves. They also repeat the rule for which scene counts as current.

The cable data should answer these questions directly. It must use the same current-scene rule that corner matching uses. Everything that works today must behave exactly as it does now.

The class holds two end corners, `c1Meta` and `c2Meta`, and each carries a `sceneId`, an `AreaMapSN` and a `WorldMapSN`. Everything the class says about location comes from comparing these values. `isExternalLan` is the inequality of the two scene ids. `IsInWorldMap` and `IsInArea` are an "either end matches" test against a target id. `ContainsCorner` works out the current scene inline: the second room SN when it is set, otherwise the first. It then accepts an end port only if that end's `sceneId` equals it.

The gap is that every query collapses the two ends into one boolean. `IsInArea("A")` is true for a cable with both ends in area A. It is equally true for a cable that runs from area A to area B, and the caller cannot tell the two apart. Take `c1Meta.AreaMapSN` = "A" and `c2Meta.AreaMapSN` = "B". `IsInArea("A")` and `IsInArea("B")` both return true. Nothing reports that the cable crosses the boundary, or which end sits on which side.

The same holds for scenes. `isExternalLan` says the ends are in different scenes, but not which end is in the room being shown. Code that draws an external cable, or labels its far end, has to read `VRController.RoomFirstSN` and `RoomSecondSN` and rebuild the rule that `ContainsCorner` already encodes. Two copies of that rule can drift apart. The cable should own it.

I want one vocabulary for "where do the two ends sit relative to X". A nested enum with four values (none, C1 only, C2 only, both) covers every case. It is richer than a boolean, and it still says which end matched. I put it inside the class rather than beside it. The class is the only thing that produces these values, and the file stays a single type that other code already refers to. Callers name the enum as `LanData.EndPlacement`. A private helper turns the two per-end booleans into a placement, so the scene, area and world-map variants differ only in which field they compare.

On top of that I build three placement queries: `GetScenePlacement`, `GetAreaPlacement` and `GetWorldMapPlacement`. Each area and world-map query gets a "both ends inside" companion. I also add three symmetric cross checks: `IsCrossScene`, `IsCrossArea` and `IsCrossWorldMap`. With the example above, `GetAreaPlacement("A")` gives C1 only and `GetAreaPlacement("B")` gives C2 only. `IsWithinArea("A")` is false and `IsCrossArea()` is true. A cable with both ends in A gives Both, true and false.

For the current room I pull the inline computation out of `ContainsCorner` into a private static `GetCurrentSceneId`. `ContainsCorner` then calls it, and the new `GetLocalCorner` and `GetRemoteCorner` call it too. Take `RoomFirstSN` = "R1", `RoomSecondSN` empty, `c1Meta.sceneId` = "R1" and `c2Meta.sceneId` = "R2". The current scene is "R1", the placement is C1 only, the local corner is `c1Meta` and the remote corner is `c2Meta`. With `RoomSecondSN` = "R2", the current scene becomes "R2", the placement flips to C2 only, and local and remote swap.

The two edge placements need a fixed answer. If both ends are in the current scene, the cable does not leave the room. The local corner is then `c1Meta`, matching the usual C1-first order, and the remote corner is null. If neither end is here, both return null. That happens when the current scene id is empty because no room SN is set, unless a corner also has that id. I document both cases on the methods so callers can null-check rather than guess.

`isExternalLan` is now derived in two places, `UpdateMetaData` and `Fill`, and both write `c1Meta.sceneId != c2Meta.sceneId`. I route both through `IsCrossScene`, which contains exactly that expression. The stored flag and the new query therefore cannot disagree. The value assigned is identical for every input, including the case where `Fill` overwrites the copied flag. The comments at both sites stay true as written.

I deliberately leave the existing members' results untouched. `IsInWorldMap` and `IsInArea` keep their bodies. I considered rewriting them as "placement is not none", but their `||` stops reading once the first end matches, and the placement helper always evaluates both ends. Keeping the original expressions keeps their exact evaluation order. `ContainsCorner` keeps its matching logic character for character. Only the source of `currSceneId` moves into a helper, and the helper returns the same conditional expression. The callers that use `ContainsCorner` in install points, and `UpdateMetaData` and `GenerateSN` when creating cables, see no change.

I do not extend any of this to the middle corners. In this class, `LanMiddleCornerMetaData` is only used for its `sNumber` and `Clone`. Nothing here shows that it carries a scene, area or world-map id, so placement queries over it would be guesses. The "any of four SNs" rule in `ContainsCorner` for cables with middle corners also stays as it is, because that is a matching policy and not a location query.

I add no fields. The class is `[Serializable]` and cable data is probably saved and exchanged. A cached placement or an extra flag would change the stored shape for no benefit, because every answer is cheap to compute from the corners already held. Like the existing location queries, the new ones assume `c1Meta` and `c2Meta` are set. That is the case after `UpdateMetaData` or `Fill`, which is how cables are built.

Tests should pin down the four placements for each of scene, area and world map. Ends in "A"/"A", "A"/"B", "B"/"A" and "B"/"B" against target "A" should give Both, C1 only, C2 only and None. `IsWithinArea` should be true only in the first case, and `IsCrossArea` true only in the middle two. For the room logic, a test sets `RoomFirstSN` and `RoomSecondSN` and checks that local and remote swap when the second room SN is set. It also checks that both are null when neither end matches, and that a same-room cable yields `c1Meta` and null. A regression test should confirm that `isExternalLan` after `UpdateMetaData` and after `Fill` still equals the plain scene-id inequality. It should also confirm that `ContainsCorner` gives the same answers as before for end ports in and out of the current scene.

@@ -4,6 +4,17 @@
 public class LanData
 {
     /// <summary>
+    /// 線纜兩端相對於某個場景、區域或世界地圖的位置
+    /// </summary>
+    public enum EndPlacement
+    {
+        None,   // neither end is there
+        C1Only, // only the C1 end is there
+        C2Only, // only the C2 end is there
+        Both    // both ends are there
+    }
+
+    /// <summary>
     /// 用戶ID
     /// </summary>
     public string userId;
@@ -65,7 +76,7 @@
         c1Meta = VRController.Instance.lanC1MetaData.Clone();
         c2Meta = VRController.Instance.lanC2MetaData.Clone();
         // A cable whose ends sit in different scenes is external.
-        isExternalLan = c1Meta.sceneId != c2Meta.sceneId;
+        isExternalLan = IsCrossScene();
 
         // If the controller has no middle pair, any middle corners already on this cable are kept.
         if (VRController.Instance.HasMiddleCorners())
@@ -88,7 +99,7 @@
         c1Meta = lan.c1Meta.Clone();
         c2Meta = lan.c2Meta.Clone();
         // The copied isExternalLan is overwritten by the value derived from the two scene ids.
-        isExternalLan = c1Meta.sceneId != c2Meta.sceneId;
+        isExternalLan = IsCrossScene();
 
         if (lan.HasMiddleCorners())
         {
@@ -97,18 +108,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the two ends sit in different scenes. isExternalLan is derived from this.
+    /// </summary>
+    public bool IsCrossScene()
+    {
+        return c1Meta.sceneId != c2Meta.sceneId;
+    }
+
+    /// <summary>
+    /// True when the two ends sit in different areas.
+    /// </summary>
+    public bool IsCrossArea()
+    {
+        return c1Meta.AreaMapSN != c2Meta.AreaMapSN;
+    }
+
+    /// <summary>
+    /// True when the two ends sit in different world maps.
+    /// </summary>
+    public bool IsCrossWorldMap()
+    {
+        return c1Meta.WorldMapSN != c2Meta.WorldMapSN;
+    }
+
     public void GenerateSN()
     {
         // Each call makes a new GUID, so calling it twice changes the cable's identity.
         sNumber = Guid.NewGuid().ToString();
     }
 
-    public bool ContainsCorner(PlugView pv)
+    /// <summary>
+    /// The current scene is the second room SN when set, otherwise the first.
+    /// </summary>
+    private static string GetCurrentSceneId()
     {
         string roomFirstSN = VRController.RoomFirstSN;
         string roomSecondSN = VRController.RoomSecondSN;
-        // The current scene is the second room SN when set, otherwise the first.
-        string currSceneId = string.IsNullOrEmpty(roomSecondSN) ? roomFirstSN : roomSecondSN;
+        return string.IsNullOrEmpty(roomSecondSN) ? roomFirstSN : roomSecondSN;
+    }
+
+    public bool ContainsCorner(PlugView pv)
+    {
+        string currSceneId = GetCurrentSceneId();
         string value = pv.data.sNumber;
         // An end port matches only when it also lies in the current scene.
         bool isCorner = (value == c1Number && currSceneId == c1Meta.sceneId) ||
@@ -125,6 +167,38 @@
     }
 
     /// <summary>
+    /// Where the two ends sit relative to the given scene.
+    /// </summary>
+    public EndPlacement GetScenePlacement(string sceneId)
+    {
+        return ToPlacement(c1Meta.sceneId == sceneId, c2Meta.sceneId == sceneId);
+    }
+
+    /// <summary>
+    /// The end in the current scene, or null when neither end is here. When both ends are here, C1 is returned.
+    /// </summary>
+    public LanCornerMetaData GetLocalCorner()
+    {
+        EndPlacement placement = GetScenePlacement(GetCurrentSceneId());
+        if (placement == EndPlacement.None)
+            return null;
+        return placement == EndPlacement.C2Only ? c2Meta : c1Meta;
+    }
+
+    /// <summary>
+    /// The far end of a cable that leaves the current scene, or null when both ends or neither end are here.
+    /// </summary>
+    public LanCornerMetaData GetRemoteCorner()
+    {
+        EndPlacement placement = GetScenePlacement(GetCurrentSceneId());
+        if (placement == EndPlacement.C1Only)
+            return c2Meta;
+        if (placement == EndPlacement.C2Only)
+            return c1Meta;
+        return null;
+    }
+
+    /// <summary>
     /// 是否在世界地圖裡
     /// </summary>
     /// <param name="targetId"></param>
@@ -139,6 +213,22 @@
     }
 
     /// <summary>
+    /// Where the two ends sit relative to the given world map.
+    /// </summary>
+    public EndPlacement GetWorldMapPlacement(string targetId)
+    {
+        return ToPlacement(c1Meta.WorldMapSN == targetId, c2Meta.WorldMapSN == targetId);
+    }
+
+    /// <summary>
+    /// True only when both ends are in the given world map.
+    /// </summary>
+    public bool IsWithinWorldMap(string targetId)
+    {
+        return GetWorldMapPlacement(targetId) == EndPlacement.Both;
+    }
+
+    /// <summary>
     /// 是否在這個區域
     /// </summary>
     /// <param name="targetId"></param>
@@ -151,4 +241,31 @@
 
         return isInArea;
     }
+
+    /// <summary>
+    /// Where the two ends sit relative to the given area.
+    /// </summary>
+    public EndPlacement GetAreaPlacement(string targetId)
+    {
+        return ToPlacement(c1Meta.AreaMapSN == targetId, c2Meta.AreaMapSN == targetId);
+    }
+
+    /// <summary>
+    /// True only when both ends are in the given area.
+    /// </summary>
+    public bool IsWithinArea(string targetId)
+    {
+        return GetAreaPlacement(targetId) == EndPlacement.Both;
+    }
+
+    private static EndPlacement ToPlacement(bool c1In, bool c2In)
+    {
+        if (c1In && c2In)
+            return EndPlacement.Both;
+        if (c1In)
+            return EndPlacement.C1Only;
+        if (c2In)
+            return EndPlacement.C2Only;
+        return EndPlacement.None;
+    }
 }
